Rules that work with a test or a test set often have to borrow the support object for a while: stash its state and recover it, or enter the module and exit it. Today each half is a separate call, so a rule that throws or returns early between them leaves the shared support object pointing at the wrong entity, or the module still entered. Ruleset code should be able to open either kind of section on both the test-set and the test support, and have it closed reliably however the block ends. Existing implementations and callers must keep working as they are.

Both contracts carry two pairs of calls that only make sense together: StashState with RecoverStash, and EnterModule with ExitModule. All four take no arguments and return void. The comment on the test-set side says that whatever is stashed lives inside the implementing instance and must be recovered on that same instance, and that module state is held by the implementation as well. So the contract is really an open and a close, yet nothing in it ties the two together.

The weakness shows as soon as something goes wrong in between. Callers do re-point these objects: one condition calls testSupport.AlmOtaSetup(baseTestId.ToString(), false), and a verification calls setSupport.AlmOtaTestSetSetup(testSetId, tsTestId, false). If such a call sits between StashState and RecoverStash and a later statement throws, RecoverStash is never reached unless the rule author wrote a finally. An early return has the same effect. Questions such as TestIncludedInTestSet take no id, so they would then probably be answered for whichever entity was set up last.

The language already has a construct for an open and close that must match, which is the using block. What I need is something that makes the opening call and hands back an IDisposable whose Dispose makes the closing call. I want that for stashing and for the module, on ITestSetSystemEntitySupport and on ITestSystemEntitySupport, so four entry points: BeginStash and BeginModule, each with one version per contract.

The obvious place would be new members on the interfaces, but every class implementing them would then fail to compile until it grew the members too, and each would repeat the same few lines. Default interface methods would avoid that, but they need both a recent language version and a runtime that supports them, and I don't want a small convenience to rest on that. Extension methods in a static class beside the contracts need neither. They work for any implementation through the public members it already has, and they live in the same namespace, so code that already imports it for the interfaces picks them up.

I also considered lifting the four shared members into a common base interface, so that one pair of extensions would do. That is tidier on paper, but both contracts already inherit three others, and a fourth base could clash with a member of the same name in one of those, or break a class that implements a member explicitly against the present interface. Two short versions of each method are a fair price for leaving the interface declarations exactly as they stand.

The order inside each method matters. BeginStash calls StashState first and only then builds the scope object. If StashState throws, no scope exists and RecoverStash is not called, which is right because there may be nothing to recover. BeginModule treats EnterModule and ExitModule the same way. The scope holds a delegate bound to the support object passed in, so the closing call always lands on the instance that was opened, even if the caller's variable is reassigned inside the block.

Dispose should be safe to call twice, since that is what IDisposable leads people to expect. Recovering a second time is not obviously harmless, because by then the object may have been set up for something else. So the scope clears its stored delegate before invoking it, and a second Dispose does nothing. It also means that a closing call which throws is not attempted again. Such an exception simply propagates, as it does from a direct RecoverStash or ExitModule today. If the body had already thrown, the closing exception replaces the earlier one, just as in a hand-written finally.

Take a rule that calls StashState, then AlmOtaSetup("42", false), then a check that throws. With the separate calls, control leaves before RecoverStash and the support object stays set up for "42". With using (testSupport.BeginStash()) around the same two statements, StashState runs on entry, the check throws, Dispose calls RecoverStash, and the exception then carries on to the caller. When nothing throws, the sequence of calls is the same in both forms: StashState, the body, RecoverStash.

Nesting deserves a thought. A module section inside a stash section closes in reverse order, ExitModule and then RecoverStash, because using blocks unwind from the inside. Two stash sections nested on the same object are another matter: whether the inner stash overwrites the outer one depends on how the implementation stores it, and that still has to be checked in the implementing classes. The scope adds no stack of its own, and I say so in the comment on BeginStash so nobody reads more into it.

The scope class needs IDisposable and Action, so the file gains using System. The class itself stays private and nested, since callers only ever need the IDisposable. The comments have to keep up too. The opening comment describes a file that holds only contracts and a delegate, so it should mention the extension class. The notes beside the paired members should point to the scopes, because that is where a rule author will look. The test-plan side has no comment on either pair, so it gets a short one for each.

No existing member changes its name, signature or default, so current implementations need nothing new and direct calls to the four methods keep their meaning. Adoption is optional, and I leave existing rules alone here; each can move to a using block when somebody next works on it.

A test can use a small fake of each contract that records the calls it receives. It should pin down that the opening call happens immediately, that the closing call happens once on normal exit and once when the body throws, with the body's exception still reaching the caller, and that a second Dispose records nothing. It should also check that an opening call which throws leaves no closing call behind, and that the stash and module scopes are not crossed on either contract.

@@ -5,8 +5,10 @@
  * Several members, such as TestSetHasRuns, GetTSTestIds or StashState, take no entity id, so their
  * result depends on state held by the implementing object rather than on arguments. Both
  * interfaces extend the same three base contracts and share much of their shape, including filter
- * verification, module enter and exit, and field-required toggles.
+ * verification, module enter and exit, and field-required toggles. RulesetSupportScopes adds
+ * extension methods that tie the stash and module call pairs of both interfaces to a using block.
  */
+using System;
 using System.Collections.Generic;
 using Telsatra.AgiliProve.ALM.Data;
 using Telsatra.AgiliProve.Core.API.Interfaces;
@@ -85,7 +87,8 @@
         Dictionary<string, string> GetTestSetFields(int testSetId, List<string> fieldNames);
         /// <summary>
         /// Both members take and return nothing, so anything stashed lives inside the implementing
-        /// instance and must be recovered on that same instance.
+        /// instance and must be recovered on that same instance. The BeginStash extension makes
+        /// both calls around a using block.
         /// </summary>
         void StashState();
         void RecoverStash();
@@ -93,7 +96,7 @@
 
         /// <summary>
         /// EnterModule and ExitModule carry no arguments; any module state they set is held by the
-        /// implementation.
+        /// implementation. The BeginModule extension makes both calls around a using block.
         /// </summary>
         void EnterModule();
         void ExitModule();
@@ -165,12 +168,19 @@
         Dictionary<string, Dictionary<string, string>> GetContainingTestSetFields(List<string> fieldNames);
         Dictionary<string, Dictionary<string, string>> GetContainingTestSetFields_ByConfig(List<string> fieldNames);
         int GetCalledTestStepCount(int calledTestId);
+        /// <summary>
+        /// Paired with RecoverStash on the same instance; the BeginStash extension makes both calls
+        /// around a using block.
+        /// </summary>
         void StashState();
         void RecoverStash();
         bool TestIncludedInTestSet();
         bool TestConfigIncludedInTestSet();
         void MoveToFolder(string testId, string folderId);
 
+        /// <summary>
+        /// Paired with ExitModule; the BeginModule extension makes both calls around a using block.
+        /// </summary>
         void EnterModule();
         void ExitModule();
 
@@ -179,6 +189,63 @@
         List<string> GetUsingTests();
         List<string> GetUsingResources();
     }
+    /// <summary>
+    /// Opens a stash or module section on a support object and closes it when the returned scope is
+    /// disposed, so a using block closes it even when its body throws or returns early.
+    /// </summary>
+    public static class RulesetSupportScopes
+    {
+        /// <summary>
+        /// Calls StashState now and RecoverStash on dispose. Nested stashes on one instance behave
+        /// as the implementation's own StashState does; the scope keeps no stack of its own.
+        /// </summary>
+        public static IDisposable BeginStash(this ITestSetSystemEntitySupport support)
+        {
+            support.StashState();
+            return new PairedCallScope(support.RecoverStash);
+        }
+        public static IDisposable BeginStash(this ITestSystemEntitySupport support)
+        {
+            support.StashState();
+            return new PairedCallScope(support.RecoverStash);
+        }
+        /// <summary>
+        /// Calls EnterModule now and ExitModule on dispose.
+        /// </summary>
+        public static IDisposable BeginModule(this ITestSetSystemEntitySupport support)
+        {
+            support.EnterModule();
+            return new PairedCallScope(support.ExitModule);
+        }
+        public static IDisposable BeginModule(this ITestSystemEntitySupport support)
+        {
+            support.EnterModule();
+            return new PairedCallScope(support.ExitModule);
+        }
+
+        /// <summary>
+        /// Makes the closing call at most once, however often it is disposed.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action _closingCall;
+
+            public PairedCallScope(Action closingCall)
+            {
+                _closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                Action closingCall = _closingCall;
+                _closingCall = null;
+                if (closingCall != null)
+                {
+                    closingCall();
+                }
+            }
+        }
+    }
 }
 
 namespace Telsatra.AgiliProve.ALM.API.RulesetEditorSupport
